The popup that creates a territories pass repeats the steps for ending its creation-event subscription in two places, and they differ: one checks for a live subscription and leaves the stored token in place, the other does no check and clears it. We want a single, consistent way to end that subscription, so the two paths cannot drift apart. What users see must not change.

CreatePass and HandleNewItemCreation both have to end the subscription recorded in _newPassSubToken, and each does it in its own way. CreatePass tests the token for null, unsubscribes, and relies on the following Subscribe call to overwrite the field. HandleNewItemCreation unsubscribes without a test and then sets the field to null. Both are correct where they stand, but the rule that a non-null token means a live subscription is spread over two methods. The long lookup of EntitiesCreatedEvent<CreateTerritoriesPass> through _eventAggregator is also written out three times, which hides the short sequence underneath.

I put the whole ending step in one private method, EndNewPassSubscription: if there is a token, unsubscribe it and clear the field. The null test has to live there because the first click on the command arrives with no earlier subscription. On the handler's path the test is normally satisfied, since the handler runs because of a subscription whose token CreatePass has stored. A small private property, PassesCreatedEvent, names the event so that subscribing and unsubscribing clearly address the same one. I keep it as a getter that asks the aggregator each time, because storing the event in a field would raise the question of when _eventAggregator is available, and nothing here needs that.

Take two clicks with no pass created in between. Today the first click finds null, skips the unsubscribe and stores a token, say T1. The second click unsubscribes T1, and the field still holds T1 until Subscribe returns T2. With the new lines the first click behaves the same, and the second unsubscribes T1, sets the field to null and then stores T2. Either way exactly one handler is left. When an event then delivers a list with one pass, both forms unsubscribe T2 and leave the field null before the Count == 1 check is reached. An empty list or one with two passes also ends the subscription in both forms, because that happens ahead of the check.

The only difference in state is that the field is null for the moment between ending the old subscription and storing the new one. That is the more honest value, and if Subscribe were to throw, the field would no longer point at a subscription that is already gone. I also join the declaration of NewPassControl to its assignment, since nothing uses the variable in between. The editor view is still resolved after the subscription is made, so that order holds.

A test should pin down the subscription count rather than the helper itself: two runs of the command followed by one created event should call the handler once, and a second event after that should not reach the control. It should also cover a first event carrying two passes, which must end the subscription just as a single pass does. Both members are private, so callers have nothing to adapt.

@@ -73,14 +73,11 @@
         {
             ClosePopup();
 
-            IEntityEditorView<CreateTerritoriesPass> NewPassControl;
             // Clears an earlier subscription so a second click replaces rather than adds a
             // handler.
-            if (_newPassSubToken != null)
-                _eventAggregator.GetEvent<EntitiesCreatedEvent<CreateTerritoriesPass>>().Unsubscribe(_newPassSubToken);
-            _newPassSubToken = _eventAggregator.GetEvent<EntitiesCreatedEvent<CreateTerritoriesPass>>().Subscribe(
-            HandleNewItemCreation);
-            NewPassControl = _container.Resolve<IEntityEditorView<CreateTerritoriesPass>>();
+            EndNewPassSubscription();
+            _newPassSubToken = PassesCreatedEvent.Subscribe(HandleNewItemCreation);
+            IEntityEditorView<CreateTerritoriesPass> NewPassControl = _container.Resolve<IEntityEditorView<CreateTerritoriesPass>>();
            
 
             NewPassControl.ViewModel.EntityDataService = _container.Resolve<IEntityDataService<CreateTerritoriesPass>>();
@@ -94,12 +91,28 @@
 
         }
 
+        private EntitiesCreatedEvent<CreateTerritoriesPass> PassesCreatedEvent
+        {
+            get { return _eventAggregator.GetEvent<EntitiesCreatedEvent<CreateTerritoriesPass>>(); }
+        }
+
+        /// <summary>
+        /// Ends the live subscription, if any, and clears its token.
+        /// </summary>
+        private void EndNewPassSubscription()
+        {
+            if (_newPassSubToken == null)
+                return;
+
+            PassesCreatedEvent.Unsubscribe(_newPassSubToken);
+            _newPassSubToken = null;
+        }
+
         private void HandleNewItemCreation(List<CreateTerritoriesPass> newItems)
         {
             // Unsubscribes on the first event received, so later creations elsewhere no longer
             // change this control.
-            _eventAggregator.GetEvent<EntitiesCreatedEvent<CreateTerritoriesPass>>().Unsubscribe(_newPassSubToken);
-            _newPassSubToken = null;
+            EndNewPassSubscription();
             // A created batch of any size but one leaves EditValue and ItemsSource untouched.
             if (newItems.Count == 1)
             {
